The ground builder spawns one pooled platform per entry and never looks at how the entries relate to each other. Overlapping or touching entries give stacked, overlapping ground pieces instead of one continuous stretch. Entries clipped down to nothing, or given a zero or negative width, still spawn a degenerate piece. The camera width is only read in Start, so calling Initialize before Start clips everything against a width of zero. The ground should appear as one piece per continuous visible stretch, with nothing empty spawned, whenever it is built.

Today SetupGround hides every existing child, then walks groundPlatforms in entry order and calls CreateGround once per entry with that entry's posX and width. CreateGround works out a left and right bound, clamps them to half the camera width, returns early when the platform lies wholly beyond one side, and otherwise spawns a GroundPlatform from the pool with the clipped width and centre. Each entry is handled alone, so the builder never knows whether two entries share ground.

That causes three weaknesses. First, two entries that overlap become two pooled objects laid on top of each other. With camWidth 10, an entry at posX 0 with width 4 and one at posX 3 with width 4 become a piece over -2 to 2 (width 4, posX 0) and another over 1 to 5 (width 4, posX 3). Both cover 1 to 2. Any wall or edge that GroundScript.SetupWall builds at a piece's ends then sits inside solid ground, and the level uses two pooled objects where one would do.

Second, degenerate pieces still spawn. The early returns use strict comparisons, so a platform whose left edge is exactly at camHalfWidth gets through and is clipped to width zero. A negative width is never rejected at all: the "left" bound becomes larger than the "right" one and the computed width comes out negative. Both cases hand SetupWall a width of zero or less.

Third, camWidth is written only in Start. Initialize comes from level loading and may well run before Start on a freshly spawned ground. In that case camWidth is still 0 and camHalfWidth is 0. An entry at posX 0 with width 4 is clamped to 0 to 0 and spawns with width 0, and an entry at posX 3 with width 2 has a left bound of 2, which is greater than 0, so it returns without spawning. The ground is effectively lost until Start rebuilds it.

I want the build to work in two stages. The first stage turns the entries into a list of visible spans. The second stage spawns one piece per span. A new BuildGroundSpans clamps each entry's left bound with Mathf.Max against -camHalfWidth and its right bound with Mathf.Min against camHalfWidth. It drops any entry whose width is not positive, and any entry whose clipped right is not greater than its clipped left. That one check covers both "wholly beyond the left" and "wholly beyond the right" as well as the exact-edge case the old strict comparisons let through. The surviving spans, stored as Vector2 with x as the left and y as the right, are sorted by left edge. A single pass then merges each span into the previous one when its left is at or before the previous right. Using less-or-equal means that pieces which merely touch also join, so there is no seam at a shared edge.

CreateGround then no longer needs its clipping region. It takes a left and right bound and derives width and centre from them exactly as the old tail of the region did: width as right minus left, and posX as their sum over two. The pool spawn, SetParent, localPosition at groundPosY and SetupWall stay as they are. I prefer this to keeping CreateGround's posX-and-width signature and merging afterwards, because the merge works naturally on bounds and converting back and forth would only add rounding steps. CreateGround is private, so no other file depends on its parameters.

For the camera, I move the width calculation into a small UpdateCamWidth that SetupGround calls before building, and Start just calls SetupGround. Every build, whether it comes from Start or from Initialize, then clips against the current camera. This also picks up an aspect change on a later Initialize. I considered computing it in Awake instead. But Camera.main is what Start already relies on, and reading it per build is cheap next to spawning from a pool, so per build is simpler and covers more cases. The comment in Start about ordering becomes unnecessary and goes.

With the new lines, the overlapping example at camWidth 10 gives spans -2 to 2 and 1 to 5. The second starts at 1, which is at or before 2, so they merge into -2 to 5. One piece spawns with width 7 at posX 1.5. The single-entry example from the old comment, posX 4 with width 4, still clips to 2 to 5, width 3, posX 3.5, exactly as before. I keep that example in the new method's comment so the documented behaviour survives. In the Initialize-before-Start case, camWidth is now read first, so the entry at posX 0 with width 4 spawns with its full width of 4 instead of 0.

Callers will notice a few things. Pieces now spawn in left-to-right order rather than entry order. Overlapping or touching entries now give fewer children. Entries with zero or negative width, or that clip to nothing, spawn nothing. SaveObject and LevelData still read groundPlatforms as it was set, so the stored entries stay as authored. Only what is spawned changes, and saved levels round-trip unchanged. Initialize's signature and the hide-then-build order stay the same. The header comment describes the clipping, the build and Start, so it needs rewriting to match. The merge uses List and its Sort overload, so System.Collections.Generic has to be imported.

For edge cases: an empty array gives no spans and spawns nothing. The null check stays where it is, so a null array still returns after the children are hidden. A run of several chained overlaps collapses because each span is compared against the growing last merged span, and Mathf.Max keeps the right edge when a short span sits inside a long one. An entry that pokes past both camera edges becomes exactly -camHalfWidth to camHalfWidth.

A test should pin down the following. The two-overlapping-entries case gives one child at posX 1.5 with width 7. Touching entries such as -2 to 0 and 0 to 2 give one piece of width 4 at posX 0. Unsorted input still yields left-to-right pieces. An entry starting exactly at the right camera edge spawns nothing. A negative width spawns nothing. Initialize called before Start spawns full-width pieces. The posX 4, width 4 case still gives width 3 at posX 3.5.

@@ -1,10 +1,12 @@
 /*
  * Builds the ground from GroundPlatform entries given as a centre x and a width. Each platform is
- * clipped to the camera's horizontal extent and spawned from a pool as a child at the shared
- * groundPosY. Start caches the camera width and builds. Initialize replaces the entries and
- * rebuilds, and every build first hides the existing children. SaveObject assigns one GroundData
- * rather than adding to a list.
+ * clipped to the camera's horizontal extent, pieces that overlap or touch are merged, and each
+ * resulting stretch is spawned from a pool as one child at the shared groundPosY, left to right.
+ * Every build reads the camera width afresh, so Initialize works before Start. Start builds.
+ * Initialize replaces the entries and rebuilds, and every build first hides the existing children.
+ * SaveObject assigns one GroundData rather than adding to a list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -28,8 +30,6 @@
 
 	void Start()
 	{
-		// CreateGround clips against camWidth, so it must be set before a build uses it.
-		camWidth = 2f * Camera.main.orthographicSize * Camera.main.aspect;
 		SetupGround();
 	}
 
@@ -59,47 +59,68 @@
 		if(groundPlatforms == null)
 			return;
 
-		for(int i = 0; i < groundPlatforms.Length; i++)
+		UpdateCamWidth();
+
+		List<Vector2> spans = BuildGroundSpans();
+		for(int i = 0; i < spans.Count; i++)
 		{
-			CreateGround(groundPlatforms[i].posX, groundPlatforms[i].width);
+			CreateGround(spans[i].x, spans[i].y);
 		}
 	}
 
-	void CreateGround(float posX, float width)
+	void UpdateCamWidth()
 	{
-		#region Limit Ground By Camera Bounds
-		// Create a ground with width equal a part of width 
-		// of giving ground which displayed on the camera
+		camWidth = 2f * Camera.main.orthographicSize * Camera.main.aspect;
+	}
 
-		//Cal ground left bound x and right bound x
-		float groundLeftBound_X = posX - width / 2;
+	// Clip every platform to the camera bounds, then merge the pieces that overlap or touch,
+	// so each continuous stretch of ground is spawned as one platform. Each span holds its
+	// left bound in x and its right bound in y.
+	// Example: camWidth 10 gives a half width of 5. Then posX 4 and width 4 give a left of 2
+	// and a right of 6, clipped to 5. A platform lying wholly beyond one side, or with no
+	// positive width, leaves no span.
+	List<Vector2> BuildGroundSpans()
+	{
 		float camHalfWidth = camWidth / 2;
-		// Example: camWidth 10 gives a half width of 5. Then posX 4 and width 4 give a left of 2
-		// and a right of 6, clipped to 5, so width 3 and posX 3.5. A platform lying wholly beyond
-		// one side returns without spawning.
-		if(groundLeftBound_X < -camHalfWidth)
+		List<Vector2> spans = new List<Vector2>();
+
+		for(int i = 0; i < groundPlatforms.Length; i++)
 		{
-			groundLeftBound_X = -camHalfWidth;
-		}
-		else if(groundLeftBound_X > camHalfWidth)
-		{
-			return;
+			float width = groundPlatforms[i].width;
+			if(width <= 0f)
+				continue;
+
+			float groundLeftBound_X = Mathf.Max(groundPlatforms[i].posX - width / 2, -camHalfWidth);
+			float groundRightBound_X = Mathf.Min(groundPlatforms[i].posX + width / 2, camHalfWidth);
+			if(groundRightBound_X <= groundLeftBound_X)
+				continue;
+
+			spans.Add(new Vector2(groundLeftBound_X, groundRightBound_X));
 		}
 
-		float groundRightBound_X = posX + width / 2;
+		spans.Sort((a, b) => a.x.CompareTo(b.x));
 
-		if(groundRightBound_X > camHalfWidth)
+		List<Vector2> merged = new List<Vector2>();
+		for(int i = 0; i < spans.Count; i++)
 		{
-			groundRightBound_X = camHalfWidth;
-		}
-		else if(groundRightBound_X < -camHalfWidth)
-		{
-			return;
+			int last = merged.Count - 1;
+			if(last >= 0 && spans[i].x <= merged[last].y)
+			{
+				merged[last] = new Vector2(merged[last].x, Mathf.Max(merged[last].y, spans[i].y));
+			}
+			else
+			{
+				merged.Add(spans[i]);
+			}
 		}
 
-		width = groundRightBound_X - groundLeftBound_X;
-		posX = (groundRightBound_X + groundLeftBound_X) / 2f;
-		#endregion
+		return merged;
+	}
+
+	void CreateGround(float groundLeftBound_X, float groundRightBound_X)
+	{
+		float width = groundRightBound_X - groundLeftBound_X;
+		float posX = (groundRightBound_X + groundLeftBound_X) / 2f;
 
 		GroundScript ground = PoolingHelper.SpawnObject(ObjectPoolID.GroundPlatform).GetComponent<GroundScript>();
 		ground.t_transform.SetParent(t_transform);
